Every job created from the schedule-date grid gets the same name and description from the form, so a batch of jobs added for many dates cannot be told apart afterwards. A task's schedule-date control should be able to give each row its own job name or description, falling back to the form values when the cell is blank.

Today `AddJobRecord` copies the shared `jobName` and `description` onto every job. Only the scheduled date and the conditions vary per row. A schedule-date control that adds a JOBNAME or DESCRIPTION column gets no use from it. If such a column is left unbound, `SetScheduledDateConditions` even passes it to `builder.Apply` as though it were a task condition. The grid table is probably built with one string column per non-Timestamp grid column, so these values already reach the row. Nothing reads them for the job itself.

I use fixed column ids, JOBNAME and DESCRIPTION, that a task's control can opt into. Adding a new config attribute would mean changing the stored task configuration, which I want to leave alone. A small helper returns the row's value when the table has the column and the cell is neither DBNull nor blank, and otherwise returns the form value. Treating blank as absent matters because the add handler stores a null non-Timestamp cell as an empty string. Without that rule, leaving the cell empty would wipe the job name. `SetScheduledDateConditions` also skips these two ids, so they never turn into conditions whether or not the control binds them.

Controls without these columns behave exactly as before. `Columns.Contains` is false, so the form values are used. The skip in the condition builder matches the ids exactly, so a control must use these ids in upper case. Run order, moniker and the scheduled date are still taken as today. Tests should cover four cases: a grid without the columns, a blank cell, a whitespace-only cell, and a filled cell. They should also check that the override columns never show up among the conditions applied.

For example, take the form name "Month end" and two rows with JOBNAME "" and "Q1 close". Today both jobs are named "Month end", and if JOBNAME is unbound it is also applied as a condition. With the new rule, the first job is "Month end", the second is "Q1 close", and neither value is applied as a condition.

@@ -302,7 +302,8 @@
 
 			foreach (CtrlInfoBase child in GridControls[0].children)
 			{
-				if (String.IsNullOrEmpty(child.bind) == true)
+				// The per-row job name and description columns feed the job itself, not its conditions.
+				if (String.IsNullOrEmpty(child.bind) == true && !IsJobOverrideColumn(child.id))
 				{
 					switch (child.type)
 					{
@@ -323,14 +324,15 @@
 		}
 
 		/// <summary>
-		/// Fills a new job from the shared form values and one grid row, then adds it.
+		/// Fills a new job from the shared form values and one grid row, then adds it. A non-blank
+		/// JOBNAME or DESCRIPTION cell in the row replaces the form's name or description.
 		/// </summary>
 		private Result AddJobRecord(IJob job, DataRow row, Object conditions, String jobName, String description, int order, String taskMoniker)
 		{
-			job.JobName = jobName;
+			job.JobName = GetRowValueOrDefault(row, ROW_JOB_NAME_COLUMN, jobName);
 			job.RunOrder = order;
 			job.Moniker = taskMoniker;
-			job.Description = description;
+			job.Description = GetRowValueOrDefault(row, ROW_DESCRIPTION_COLUMN, description);
 			// Each row must have a parseable SCHEDULED value. Only its date is kept.
 			job.ScheduledDate = DateTime.Parse(row["SCHEDULED"].ToString()).Date;
 			SetScheduledDateConditions(conditions, row);
@@ -339,6 +341,31 @@
 			return job.Add();
 		}
 
+
+		private const String ROW_JOB_NAME_COLUMN = "JOBNAME";
+		private const String ROW_DESCRIPTION_COLUMN = "DESCRIPTION";
+
+		private static bool IsJobOverrideColumn(String columnId)
+		{
+			return (columnId == ROW_JOB_NAME_COLUMN || columnId == ROW_DESCRIPTION_COLUMN);
+		}
+
+		/// <summary>
+		/// Returns the row's value in the given column when the grid has that column and the cell
+		/// is not blank; otherwise returns the form value.
+		/// </summary>
+		private static String GetRowValueOrDefault(DataRow row, String columnId, String formValue)
+		{
+			if (row.Table.Columns.Contains(columnId) && row[columnId] != DBNull.Value)
+			{
+				String rowValue = row[columnId].ToString();
+				if (rowValue.Trim().Length > 0)
+				{
+					return rowValue;
+				}
+			}
+			return formValue;
+		}
 
 		/* VComponent handlers */
 
